Activities run for a limited time, but a window that wants to show a countdown has no way to ask how long its activity still runs. It has to fetch the activity and do the clock arithmetic itself, and when nothing of that type is active the arithmetic gives nonsense.

Make the time left available for any activity type. It should follow the same start and end rule that decides which buttons show, and the same entry that the activity lookup returns. When nothing of that type is running, the answer should be zero, never negative. Existing buttons and lookups must behave as they do now.

Everything needed for a countdown is already in the activity entries: each one has a startTime and an endTime, and TimeUtil.GetNowInt supplies the clock they are compared with. What is missing is an answer to "how long does this still run". The present code only ever turns those numbers into a yes or no, or hands back the whole entry.

A window can try to work it out from getActivityItem, and that is where it goes wrong. The method starts from a fresh ActivityCfgData and replaces it only when an active entry of the right type turns up. A caller that subtracts the current time from endTime therefore gets a sensible number while the activity runs, and a large negative one otherwise, because the endTime of a fresh object is probably 0. FirstRechargeUI, NewRechargeUI and HeroRebornPopup all fetch their activity this way, so each would have to learn the same trap.

Take an entry with startTime 1000 and endTime 1600. At 1590, getActivityItem returns it and subtraction by hand gives 10, which is right. At 1600 the test endTime > now fails, the fresh object comes back, and the same subtraction gives -1600 if its endTime is 0. With getRemainingTime the first case gives a TimeSpan of ten seconds and the second gives TimeSpan.Zero.

The new method sits on top of getActivityItem and does not search the list itself. That matters when two entries of one type overlap: the loop keeps overwriting activeItem, so the last active one wins. A window that shows the rewards of that entry should count down to the end of that entry. Picking the latest endTime would be a fair alternative, but the countdown could then belong to a different entry from the one on display. I state the choice in the summary comment so that nobody has to rediscover it.

The rule for being active, startTime included and endTime excluded, is currently written out separately for the hot activity flag, for type 5, for type 9, in FirstRechargeSwitch and in getActivityItem. A countdown needs it once more. If I add another copy, a later change to one of them can leave a button visible beside a countdown at zero. So I give the rule one home, isActivityRunning, and let all of these places ask it. I fold in only tests whose two bounds are exactly these.

Those places keep their meaning. The hot activity test still excludes types 5 and 9, the type branches still decide which flag is set, and getActivityItem still compares the type first. FirstRechargeSwitch returned true inside the condition and false after it, which is the same as returning the condition. The one difference is that the clock is now read once per check where it could be read twice, so a check can no longer straddle a tick between its two bounds.

The helper takes the current time as a parameter because getRemainingTime needs the same value twice, for the test and for the subtraction. I read the clock once, after the lookup. If the activity ends between the lookup and that reading, the test fails and the result is zero. If the test passes, endTime is greater than now, so the difference is at least one. A negative result cannot come out of either path.

For the return type I prefer TimeSpan to a bare integer. It says what it measures, it breaks down into days, hours and minutes for a label, and it needs nothing beyond the standard library. This rests on the clock counting seconds, which is probably so, since a present-day timestamp in milliseconds would not fit an int. It is still worth a glance at TimeUtil before a label depends on it.

Two situations need an explicit answer. The activity list may be null, and getActivityItem loops over it directly, so the new method returns zero before calling it; I leave getActivityItem itself as it is. The other concerns type 9, whose button also depends on recharge data: the countdown reports only the activity period, so it can be above zero while that button is hidden. A caller that wants both facts has to ask for both.

Tests should pin the boundaries. With start 1000 and end 1600 the result is zero at 999, ten minutes at 1000, one second at 1599 and zero at 1600. An unknown type and a null list both give zero, and two overlapping entries of one type give the time of the later one in the list. For the existing behaviour, FirstRechargeSwitch deserves checks at 1000 and 1600, expecting true and false, so that sharing the rule is shown to leave it alone.

@@ -4,6 +4,7 @@
  * btnFirstRecharge, type 9 drives btnNewRecharge, and other active types drive hotActivity. Reward
  * strings are comma-separated "reward|key" entries. getKeyList and getRewardArray parse them, and
  * GetNextRewardID compares the keys with the claimed rewardId list to find the next key.
+ * getRemainingTime tells how long the active activity of a given type still runs.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +57,14 @@
         foreach (ActivityCfgData itemData in Profile.Instance.userActivity)
         {
             // hotActivity is shown when any activity other than types 5 and 9 is active.
-            if (itemData.startTime <= TimeUtil.GetNowInt() && itemData.endTime > TimeUtil.GetNowInt() && itemData.type != 5 && itemData.type != 9)
+            if (isActivityRunning(itemData, TimeUtil.GetNowInt()) && itemData.type != 5 && itemData.type != 9)
             {
                 hasActivtyflag			    = true;
             }
 
             if (itemData.type == 5)
             {
-                if (itemData.startTime <= TimeUtil.GetNowInt() && itemData.endTime > TimeUtil.GetNowInt())
+                if (isActivityRunning(itemData, TimeUtil.GetNowInt()))
                 {
                     showFirstRecharge		= true;
                 }
@@ -71,7 +72,7 @@
             }
             else if (itemData.type == 9)
             {
-                if (itemData.startTime <= TimeUtil.GetNowInt() && itemData.endTime > TimeUtil.GetNowInt())
+                if (isActivityRunning(itemData, TimeUtil.GetNowInt()))
                 {
                     // getRechargeInfoItem never returns null; when no record exists it gives
                     // totalNum 0 and an empty rewardId, which leaves the button visible.
@@ -125,12 +126,7 @@
             return false;
         }
 
-        if (data.startTime <= TimeUtil.GetNowInt() && data.endTime > TimeUtil.GetNowInt())
-        {
-            return true;
-        }
-
-        return false;
+        return isActivityRunning(data, TimeUtil.GetNowInt());
     }
 
     public ActivityCfgData getActivityItem(int type)
@@ -140,12 +136,45 @@
         ActivityCfgData activeItem	            = new ActivityCfgData();
         foreach (ActivityCfgData itemData in Profile.Instance.userActivity)
         {
-            if (type == itemData.type && itemData.startTime <= TimeUtil.GetNowInt() && itemData.endTime > TimeUtil.GetNowInt())
+            if (type == itemData.type && isActivityRunning(itemData, TimeUtil.GetNowInt()))
             {
                 activeItem				        = itemData;
             }
         }
         return activeItem;
+    }
+
+    /// <summary>
+    /// Time until the activity of this type ends, for a countdown. It describes the same entry that
+    /// getActivityItem returns, so with several active entries of one type the last one counts.
+    /// TimeSpan.Zero means that no activity of this type is running.
+    /// </summary>
+    public TimeSpan getRemainingTime(int type)
+    {
+        // A missing list means that there are no activities, as in SetActivityFlag.
+        if (Profile.Instance.userActivity == null)
+        {
+            return TimeSpan.Zero;
+        }
+
+        ActivityCfgData activity                = getActivityItem(type);
+        // The clock is read once, after the lookup, so the result is never negative.
+        int now                                 = TimeUtil.GetNowInt();
+        if (!isActivityRunning(activity, now))
+        {
+            return TimeSpan.Zero;
+        }
+
+        return TimeSpan.FromSeconds(activity.endTime - now);
+    }
+
+    /// <summary>
+    /// The rule shared by the buttons, the lookups and the countdown: startTime is included,
+    /// endTime is not.
+    /// </summary>
+    private static bool isActivityRunning(ActivityCfgData item, int now)
+    {
+        return item.startTime <= now && item.endTime > now;
     }
 
     public RechargeActivityData getRechargeInfoItem(int type)
